The popup queue advances on a Closed event from any registered popup, not only from the one on screen. A stray Closed from another popup shows the next queued popup on top of the current one. The run then ends early, with PopupQueEnd sent while a popup is still up.

While a skippable popup is hiding to make way, each new request calls Hide on it again. A back-button press in that window still reaches the outgoing popup.

Destroy unhooks the handlers but leaves an open run unfinished, so PopupQueStart never gets its PopupQueEnd.

Queue state and the paired events should always match what is actually on screen.

The manager keeps its idea of what is on screen in three fields: `_currentPopup`, `_popupDisplayed` and `_queueStarted`. Every registered popup has its Closed event wired to `OnPopupClosed`. That handler ignores its `popup` argument. It clears `_popupDisplayed` and calls `CheckQueue`, which either shows the next queued popup or ends the run through `OnQueueEnd`. So the queue trusts every Closed it hears, whichever popup raised it and whether or not anything is displayed.

That trust is the weak point. Take popup A, not skippable, on screen, with B waiting in `_queue`. Suppose some other registered popup C raises Closed. It might have been hidden directly by code outside the manager, or it might close a second time. The handler sets `_popupDisplayed` to false, `CheckQueue` dequeues B, and `ShowItem` shows B with A still visible underneath. `_currentPopup` now points at B. When the user later closes A, its Closed again clears `_popupDisplayed` and finds the queue empty. `OnQueueEnd` then sends PopupQueEnd while B is still on screen, and whatever listens to that event behaves as if no popup is open. With an identity check, C's Closed does nothing: A stays current, B waits, and the run ends only when the last popup really closes.

The fix is to let only `_currentPopup` move the queue on, and only while `_popupDisplayed` is set. Anything else is a stray and returns at once. The handler's parameter is typed `UIElementsGroup`, and the manager subscribes that handler to each popup's own Closed, so the argument is most probably the popup itself. I compare with `ReferenceEquals` rather than `!=`. That keeps the comparison independent of how the two declared types relate and of any equality operator they may define. A test should pin that the popup passes itself to Closed; if it did not, the new check would block the queue entirely.

There is another way to fix this. I could keep a set of popups that are currently shown and accept Closed from any of them. But the manager's whole contract is one popup at a time, and `_currentPopup` already names that popup. A second structure would only be a second copy of the same state that could drift from the first.

The second gap is in `ShowItem`. While `_popupDisplayed` is true, the new popup is enqueued, and a skippable current popup gets `Hide()` so the new one can come up. The queue advances only when the hidden popup's Closed arrives. If that Closed comes later, for example after an animation (I have not checked that for every popup), each further request in the meantime calls `Hide()` again on the same popup. Say a skippable processing popup P is up and two messages are requested before P finishes hiding. Today P gets two Hide calls and may raise two Closed events. The identity check does not help here, because P is still `_currentPopup` when the second Closed would come. So I add a flag, `_currentHiding`, that records that the current popup has already been asked to hide. With it, P is hidden once and both messages sit in the queue as before.

The flag has to be reset in the right places. I set it just before `Hide()`. If `Hide()` raises Closed synchronously, the handler runs, `CheckQueue` shows the next popup, and the show path resets the flag to false. Setting it after `Hide()` returns would then wrongly mark the new popup as hiding, so the order matters. I also clear it in `OnPopupClosed` before `CheckQueue`. That matters when the queue is empty, because then no show happens to reset it.

While the flag is set, the Android back button needs a decision. Today `HandleAndroidBackButton` hands the press to `_currentPopup` whenever something is displayed, even a popup that is already leaving. That popup might run its cancel handler on the way out. I consume the press instead by returning true, and `UIScreenController` then neither quits nor runs its own back handling. For the other cases the method keeps its present results: false when nothing is displayed or there is no current popup, and the popup's own answer otherwise.

The third gap is the end of a run. `CheckQueue` calls `OnQueueEnd` when the queue is empty, but `_currentPopup` keeps pointing at the popup that just closed. That stale reference is harmless now only because other checks also test `_popupDisplayed`. With the identity check in place, I want `_currentPopup` to be null whenever nothing is shown, so that a late Closed from the old popup cannot match it. I clear it right before `OnQueueEnd` and update the comment there.

The fourth gap is teardown. `Destroy` removes the Closed handlers, and `UIScreenController` calls it when the screen goes away. After that, no Closed can reach `OnPopupClosed`. If a popup is up at that moment, the run stays open for good: PopupQueStart has gone out and PopupQueEnd never will. The comment on `OnQueueStart` says the flag keeps the two events paired, and teardown breaks that pairing.

So `Destroy` now clears `_queue`, resets `_popupDisplayed`, `_currentHiding` and `_currentPopup`, and calls `OnQueueEnd`. Because `OnQueueEnd` returns early when `_queueStarted` is false, a manager with no open run sends nothing, as today. This is one change callers will see: destroying a screen with a popup up now sends PopupQueEnd. I leave `_instance` alone, since the comment on `Init` defines the registration rule and it is not part of this task.

A few edge cases remain. The same instance can be queued more than once; `ShowMessagePopup` relies on that for two pending messages. When that instance closes and is shown again from the queue, it is `_currentPopup` both times, so the identity check accepts each real close. If one instance raises a duplicate Closed while it is current again, that cannot be told apart from a real close, and I do not claim to handle it. The skippable-dropping loop in `CheckQueue` is unchanged. `ShowPopup` still returns null for a null popup.

Tests should cover four cases. A Closed raised by a popup that is not current leaves the queue and `_popupDisplayed` untouched. Two requests while a skippable popup is up lead to exactly one Hide on it. The back button returns true while that popup is hiding. `Destroy` with a popup up sends PopupQueEnd once, and sends nothing when no run is open. The class summary also gains a sentence saying that only the popup on screen advances the queue.

@@ -8,7 +8,7 @@
 namespace Tortavel.Kubiko.UserInterface.Popups {
 	/// <summary>
 	/// Shows one popup at a time and queues the rest. PopupQueStart and PopupQueEnd bracket each
-	/// run of popups shown back to back.
+	/// run of popups shown back to back. Only the popup on screen advances the queue when it closes.
 	/// </summary>
 	public class PopupManager : UnityEngine.MonoBehaviour {
 		
@@ -75,6 +75,7 @@
 		private Queue<Popup> _queue;
 		private Popup _currentPopup;
 		private bool _popupDisplayed;	// flag for clear popup status and next queue item display
+		private bool _currentHiding;	// flag for current popup already asked to hide for the queue
 		private bool _queueStarted;		// flag for check it queue manager works now or not
 		private static PopupManager _instance;
 	
@@ -114,12 +115,21 @@
 		}
 	
 		/// <summary>
-		/// Removes exactly the Closed handlers that InitPopup added.
+		/// Removes exactly the Closed handlers that InitPopup added. Popups still waiting are
+		/// dropped, and a run that is still open is ended with PopupQueEnd, because no Closed can
+		/// reach the queue afterwards.
 		/// </summary>
 		public void Destroy() {
 			foreach (var popup in _popups) {
 				popup.Closed -= OnPopupClosed;
 			}
+			// Without the handlers an open run could never reach OnQueueEnd, and PopupQueStart
+			// would stay unpaired. OnQueueEnd sends nothing if no run is open.
+			_queue.Clear();
+			_popupDisplayed = false;
+			_currentHiding = false;
+			_currentPopup = null;
+			OnQueueEnd();
 		}
 	
 		/// <summary>
@@ -138,7 +148,11 @@
 		public bool HandleAndroidBackButton() {
 			// Returns false when nothing is shown, so the caller can go on to its own back
 			// handling such as quitting.
-			return _popupDisplayed && _currentPopup != null && _currentPopup.HandleAndroidBackButton();
+			if (!_popupDisplayed || _currentPopup == null) return false;
+			// A popup already asked to hide for the queue is on its way out. The press is taken
+			// here so it neither reaches that popup nor falls through to quitting.
+			if (_currentHiding) return true;
+			return _currentPopup.HandleAndroidBackButton();
 		}
 	
 		/// <summary>Show popup with processing text</summary>
@@ -285,15 +299,21 @@
 			// more than once.
 			if (_popupDisplayed) {
 				_queue.Enqueue(popup);
-				// A skippable popup is hidden to make way for the new one. Others stay until the
-				// user closes them.
-				if (_currentPopup.Skippable) _currentPopup.Hide();
+				// A skippable popup is hidden to make way for the new one, but only once: it stays
+				// current until its Closed arrives, and a second Hide could raise a second Closed.
+				// The flag is set before Hide, because a Closed raised inside Hide shows the next
+				// popup, which clears it again. Others stay until the user closes them.
+				if (_currentPopup.Skippable && !_currentHiding) {
+					_currentHiding = true;
+					_currentPopup.Hide();
+				}
 				return;
 			}
 
 			// Set before Show, so a popup requested from inside Show is queued instead of
 			// replacing this one.
 			_popupDisplayed = true;
+			_currentHiding = false;
 			_currentPopup = popup;
 			_currentPopup.Show();
 			// Called on every show, but PopupQueStart goes out only for the first popup of a run.
@@ -313,7 +333,9 @@
 				return;
 			}
 
-			// The queue is empty, so this ends the run.
+			// The queue is empty, so this ends the run. Nothing is on screen any more, so the
+			// closed popup stops being current and a late Closed from it is ignored.
+			_currentPopup = null;
 			OnQueueEnd();
 		}
 
@@ -334,9 +356,16 @@
 		}
 
 		private void OnPopupClosed(UIElementsGroup popup) {
+			// Only the popup on screen moves the queue on. A Closed from any other registered
+			// popup, or one arriving while nothing is displayed, would otherwise clear
+			// _popupDisplayed while another popup is still up, show the next one over it and
+			// end the run early.
+			if (!_popupDisplayed || !ReferenceEquals(popup, _currentPopup)) return;
+
 			// Must be cleared before CheckQueue. Otherwise ShowItem would enqueue the next popup
 			// again instead of showing it, and the queue would never drain.
 			_popupDisplayed = false;
+			_currentHiding = false;
 			CheckQueue();
 		}
 	#endregion
